Texture extraction overwrites the page texture even when the page corners cannot describe a readable page. If a corner lies behind the camera, or the page is seen edge-on so that its corners fall in a line, the texels are filled with camera pixels unrelated to the page, and the last good texture is lost.

In those cases extraction should quietly leave the pixel array's contents alone, just as it does when there is no camera image; a newly created array stays blank. Properly visible pages, including mirrored ones and corners given with zero depth, must extract exactly as today.

ExtractTexture has one early exit, for a null image. After that it turns the viewport corners into image pixels, asks CalcHomography for the mapping from the unit square, and hands the result straight to Warp, which writes into the caller's pixels. Nothing in between asks whether the four corners can be the picture of a page, so any input at all replaces the texture.

The first bad input is a corner behind the camera. In Unity, the z of a viewport point is its distance in front of the camera, and a point behind it has a negative z while its x and y come out reflected through the centre of the view. The corner array carries that z, but the extraction path ignores it. With all four corners behind, the outline looks perfectly ordinary and the texture fills with whatever the camera sees on the opposite side. With only some behind, part of the page is not in the picture, yet its texels still get some camera pixel.

The second is an outline that has collapsed or folded. Take a 640 by 480 image and viewport corners (0.2, 0.5), (0.8, 0.5), (0.7, 0.5), (0.3, 0.5), all with positive z. They become (128, 240), (512, 240), (448, 240), (192, 240), all on one row. CalcHomography answers with the identity, and since Warp is called with scales of 1, every texel samples a position between 0 and 1 pixel from the bottom-left of the image. The whole texture ends up as practically one colour. Under the new lines each corner's turn is 0, so the method returns before Warp and the old texels survive.

The depth test belongs beside the null check, because it needs only the viewport corners and saves the rest of the work. I compare with z < 0 rather than z <= 0: a caller that builds corners from x and y alone leaves z at 0, and that has to keep working. The shape test has to wait until the corners are in pixels, since its tolerance only means something there.

For the shape I check that the outline turns the same way at all four corners. A flat rectangle wholly in front of the camera always projects to a convex outline, so this rejects nothing genuine, and it covers more than the straight line: a dented or crossed outline does get a homography, but its denominator passes through zero somewhere on the page. The turn is the cross product of the two edges meeting at a corner, in square pixels. Projected corners carry float rounding, so an edge-on page rarely gives exactly zero; half a square pixel is my limit, far below any page worth reading. Writing the comparison as a negated >= makes NaN fail too.

Orientation must not matter. A page at (0.25, 0.25) to (0.75, 0.75) becomes (160, 120), (480, 120), (480, 360), (160, 360), and every turn is 320 times 240, or 76800. Mirrored, the x values swap and every turn is -76800. Taking the direction from the first corner and flipping the sign accepts both, and the values passed to Warp are the same as before.

I considered making CalcHomography fail on degenerate points instead. Other code calls it directly, and a test expects the identity for points in a line, so its result has to stay. It also never sees z, so it could not catch the first case. I only extend its comment to say that the identity stands for no page. If it logs a warning for such points, which I still have to check, direct callers keep it but extraction of a collapsed outline no longer gets that far, which suits a check that probably runs on many frames.

Tests should fill an array with a marker colour and confirm it is untouched for one negative z, for the collinear corners above and for a crossed outline. They should also confirm that the centred page extracts at z 0, both plain and mirrored, and that a null array comes back allocated and blank when the corners are refused.

@@ -21,7 +21,10 @@
 
     /// <summary>
     /// Fills pixels (size by size, rows bottom-up) with the page whose corners are at the given
-    /// viewport positions.
+    /// viewport positions. The z of a corner is its distance in front of the camera, as
+    /// Camera.WorldToViewportPoint gives it. Without an image, with a corner behind the camera, or
+    /// with corners that do not form a convex outline in the image (a page seen edge-on), there is
+    /// no page to read: pixels keeps what it held, or is blank if it was just created.
     /// </summary>
     public static void ExtractTexture(Image image, int size, ref Color32[] pixels, Vector3[] viewportCorners, Camera cam, bool mirrored)
     {
@@ -29,12 +32,17 @@
         {
             pixels = new Color32[size * size];
         }
-        if (image == null)
+        // A z of 0 passes, for corners given by x and y alone.
+        if (image == null || System.Array.Exists(viewportCorners, c => c.z < 0))
         {
             return;
         }
 
         Vector2[] corners = getPageCornersInBackgroundTexture(new Rect(0, 0, image.Width, image.Height), viewportCorners, cam, mirrored);
+        if (!IsConvex(corners))
+        {
+            return;
+        }
         Warp(CalcHomography(UnitSquare, corners), ImagePixels(image), image.Width, image.Height, 1f, 1f, pixels, size, size);
     }
 
@@ -57,7 +65,8 @@
     /// <summary>
     /// The homography taking each of the four from points to the matching to point, as 9 values in
     /// column order (h[column * 3 + row], h[8] = 1): to = (h0 x + h3 y + h6, h1 x + h4 y + h7) /
-    /// (h2 x + h5 y + h8). Four points of which three are in a line give the identity.
+    /// (h2 x + h5 y + h8). Four points of which three are in a line give the identity, which stands
+    /// for no page: ExtractTexture turns such corners away first, other callers check for themselves.
     /// </summary>
     public static float[] CalcHomography(Vector2[] from, Vector2[] to)
     {
@@ -184,6 +193,32 @@
         return pixels;
     }
 
+    // Whether the outline through the four corners (in pixels) turns the same way at each of them, as
+    // every page wholly in front of the camera does. Either way round will do, mirroring swaps them.
+    static bool IsConvex(Vector2[] corners)
+    {
+        // Square pixels; less than this is a line but for rounding.
+        const float minTurn = 0.5f;
+        bool clockwise = Turn(corners, 0) < 0;
+        for (int i = 0; i < 4; i++)
+        {
+            float turn = clockwise ? -Turn(corners, i) : Turn(corners, i);
+            // Negated so that NaN fails too.
+            if (!(turn >= minTurn))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Cross product of the two edges meeting at corner i: positive for a left turn, 0 for none.
+    static float Turn(Vector2[] corners, int i)
+    {
+        Vector2 before = corners[(i + 3) % 4], at = corners[i], after = corners[(i + 1) % 4];
+        return (at.x - before.x) * (after.y - at.y) - (at.y - before.y) * (after.x - at.x);
+    }
+
     static Vector3[] GetViewportCorners(ImageTargetBehaviour target, Camera cam)
     {
         Vector2 size = target.GetSize();
